On the window that splits a stock-distributed expense over the file's stock rows, the user has to work out and type every row's amount by hand. With many rows that is slow, and rounded shares easily fail to add up to the expense. Let the user enter one total and have it shared over all rows in proportion to loaded quantity (YuklenenMiktar), to two decimals, with the shares adding up exactly. This replaces amounts already typed and lifts any grid filter; amounts stay correctable before "Tamam". If the total or the quantities are missing, say so and change nothing.

The window builds one line per stock row, binds them to the grid through _satirlar, and "Tamam" keeps the ones whose Tutar is not zero. The header comment says how the amounts arrive: the user types each one. Nothing computes an amount, although the loaded quantity is the natural key for an expense that is distributed by stock. So the user does the proportion elsewhere and copies the results in, and a rounding slip passes straight into data, because btnTamam_ItemClick only looks at whether an amount is zero.

I want a total field and a "Dağıt" button in the ribbon, in a group of their own so they do not crowd "Tamam". Prefilling the shares in the constructor would be shorter, but it would change what existing callers get: frm242Add reads data after the window closes, and a user who pressed "Tamam" without typing would suddenly hand back every line. An explicit button leaves that path alone. I also do not take the total from masraf. Whether it carries a usable amount at this point still has to be checked, and a typed total also covers splitting only part of an expense.

The rounding is the part worth care. Rounding each share on its own loses cents: a total of 100 over three rows of quantity 1 gives 33.33 three times, which is 99.99. Putting the difference on the last row fixes the sum, but it can give an amount to a row whose quantity is zero. Instead I round the running target, meaning the total times the quantity so far over the whole quantity, and give each row the step from the previous target. For that example the targets are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33. The last target is always the total itself rounded to two decimals, so the sum is exact by construction.

A second example is 100 over quantities 3, 1 and 0. Today all three lines keep whatever the user typed, and with nothing typed they stay at zero and "Tamam" returns none of them. With the button they become 75, 25 and 0. The zero-quantity row gets a zero step because the running quantity does not move, and the existing Tutar != 0 filter then drops it, so data holds two lines. A negative total, such as a credit, works the same way with negative shares.

Two inputs make the proportion meaningless: a total that is empty or zero, and quantities that do not sum to more than zero. An empty field gives a null EditValue, which Convert.ToDecimal turns into 0, so one check covers both empty and zero. I show a short message and return before any amount is written. That check also keeps Paylastir away from a division by zero. Quantities in different units are added as plain numbers; I do not try to convert them, since the user can still correct individual amounts afterwards.

I write the shares through the grid with SetRowCellValue, so the screen and the bound lines change together. This has two consequences. An open cell editor could later post its old value over a new share, so CloseEditor comes first. And a row hidden by a filter has no valid row handle and would silently miss its share, so I clear the column filters and close the find panel before writing. Closing the panel should probably also drop its search text, as that is the grid's default. The handle is looked up by source index for each row, so sorting does not mix up which share goes where.

The header comment needs to change too, since typing each amount is no longer the only way. The constructor signature, data and btnTamam_ItemClick stay as they are. That matters because a test constructs the window and invokes that handler by its name through reflection, with null arguments. The new handler does not use its arguments either, so it can be driven in the same manner.

Tests should pin down the split first: quantities 1, 1, 1 with 100 give shares that sum to exactly 100, and 3, 1, 0 give 75, 25 and 0. Then, through the window, a distribution followed by "Tamam" should return only the two non-zero lines, and a second distribution with another total should replace the first instead of adding to it. By hand I would check that a total still being typed is taken over when "Dağıt" is clicked, and that a filtered grid ends up with every row filled.

@@ -1,7 +1,8 @@
 // Written for the customs operation screen (frm242Add opens it and no file held it): splits one
 // expense that is distributed by stock over the file's stock rows. Each stock row gets a line
-// carrying the expense's code, firm, invoice and currency; the user types each line's amount, and
-// "Tamam" hands back, in data, the lines with an amount.
+// carrying the expense's code, firm, invoice and currency; the user types each line's amount, or
+// enters one total that "Dağıt" shares over the lines by loaded quantity, and "Tamam" hands back,
+// in data, the lines with an amount.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         private readonly List<REEL_ITHALAT_TAKIP_MASRAF_STOK_DETAY> _satirlar;
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+        private readonly BarEditItem txtToplamTutar = new BarEditItem { Caption = "Toplam Tutar", Name = "txtToplamTutar", EditWidth = 120 };
 
         /// <summary>The lines chosen with "Tamam"; empty when the window is closed otherwise.</summary>
         public List<REEL_ITHALAT_TAKIP_MASRAF_STOK_DETAY> data = new List<REEL_ITHALAT_TAKIP_MASRAF_STOK_DETAY>();
@@ -49,7 +51,18 @@
             group.ItemLinks.Add(btnTamam);
             var page = new RibbonPage { Text = "Masraf" };
             page.Groups.Add(group);
+
+            var editTutar = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
+            txtToplamTutar.Edit = editTutar;
+            var btnDagit = new BarButtonItem { Caption = "Dağıt", Name = "btnDagit" };
+            btnDagit.ItemClick += btnDagit_ItemClick;
+            var dagitimGroup = new RibbonPageGroup { Text = "Dağıtım" };
+            dagitimGroup.ItemLinks.Add(txtToplamTutar);
+            dagitimGroup.ItemLinks.Add(btnDagit);
+            page.Groups.Add(dagitimGroup);
+
             var ribbon = new RibbonControl();
+            ribbon.RepositoryItems.Add(editTutar);
             ribbon.Pages.Add(page);
 
             var gridControl = new DevExpress.XtraGrid.GridControl { Name = "gridControlDetay", Dock = DockStyle.Fill, MainView = gridView };
@@ -63,6 +76,41 @@
             Ribbon = ribbon;
         }
 
+        private void btnDagit_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            gridView.CloseEditor();
+            var toplam = Convert.ToDecimal(txtToplamTutar.EditValue);
+            var miktarlar = _satirlar.Select(x => Convert.ToDecimal(x.YuklenenMiktar)).ToList();
+            if (toplam == 0 || miktarlar.Sum() <= 0)
+            {
+                MessageBox.Show("Dağıtım için toplam tutar ve yüklenen miktar gereklidir.", Text);
+                return;
+            }
+
+            // A filtered-out row has no row handle and would miss its share.
+            gridView.ClearColumnsFilter();
+            gridView.HideFindPanel();
+            var paylar = Paylastir(toplam, miktarlar);
+            for (int i = 0; i < paylar.Count; i++)
+                gridView.SetRowCellValue(gridView.GetRowHandle(i), "Tutar", paylar[i]);
+        }
+
+        /// <summary>Shares toplam in proportion to miktarlar; the shares add up to toplam at two decimals.</summary>
+        private static List<decimal> Paylastir(decimal toplam, List<decimal> miktarlar)
+        {
+            var miktarToplami = miktarlar.Sum();
+            var paylar = new List<decimal>();
+            decimal islenenMiktar = 0, dagitilan = 0;
+            foreach (var miktar in miktarlar)
+            {
+                islenenMiktar += miktar;
+                var hedef = Math.Round(toplam * islenenMiktar / miktarToplami, 2, MidpointRounding.AwayFromZero);
+                paylar.Add(hedef - dagitilan);
+                dagitilan = hedef;
+            }
+            return paylar;
+        }
+
         private void btnTamam_ItemClick(object sender, ItemClickEventArgs e)
         {
             gridView.PostEditor();
